The Doors component always returns every door it receives. To place custom geometry for only one kind of door, users must rebuild the filtering themselves from the Type output with list-sorting components. Once nulls, wrong-typed items or filtered doors are dropped, nothing relates an output door back to its position in the Doors input.

The component should accept an optional list of door definition ids and return only doors of those types. For every door it returns, it should report the index of that door's item in the input. Existing wiring must keep working unchanged.

Today SolveInstance walks the Doors list with a foreach. It skips null items, items that are not a TransitionType, and items whose Transition is null. For each remaining door it appends to four outputs: Geometry under branch {DA.Iteration; doorIndex}, the DefinitionId to Type, a width to Width, and a plane from DoorHelper.CreateDoorPlane to Plane. The outputs stay aligned with each other. Nothing ties them back to the input list, because the loop never knows the position of the item it is handling. There is also no way to ask for a subset of doors. Every transition that resolves comes out.

The request has two halves, and they depend on each other. The filter is the visible feature. The index matters because filtering makes the misalignment with the input worse. Without the filter, a user could guess the correspondence when the input holds no nulls. With it, the output lists are shorter than the input by design. So I am adding an input index output together with the filter. They answer the same question: which doors came out, and where did each one come from.

For the filter I add a second input, Types, as an optional text list. It goes after Doors in RegisterInputParams, so the existing Doors input keeps position 0 and its wires are untouched. I mark it Optional through the param manager indexer, using the index that AddTextParameter returns. Both inputs are list access, so the two lists arrive in the same solve iteration and no new iteration multiplies the solves. Saved definitions probably load with the extra parameter appended, but I still have to check that in Grasshopper.

Reading the filter: DA.GetDataList returns false when nothing is connected. I ignore that result, because an empty list already means "no filter". I build a HashSet with an ordinal comparer only when at least one non-blank entry exists, trimming each entry. That makes a null allowedTypes the single signal for "keep everything". An input that holds only blank strings also counts as no filter, rather than quietly filtering out every door. I considered case-insensitive matching. Definition ids come from data that DoorHelper.TryGetTransitionWidth presumably looks up exactly, so exact matching after trimming is the honest rule, and the help text says so.

Where the check goes matters. It sits right after the `transition is null` check and before the path is built. Anything appended before it would break alignment. A filtered door also consumes no doorIndex, so Geometry branches stay contiguous, {0;0}, {0;1} and so on, instead of leaving gaps. This matches the treatment of null items, which the existing comment says use up no door index.

For the index output, I turn the foreach into a for loop over doorsIn with an inputIndex counter and read item from doorsIn[inputIndex]. The skip logic for nulls and wrong types does not change. They still use `continue`, and the counter still advances because the for statement increments it. indices.Add(inputIndex) goes next to planes.Add. That is after the width warning, so Width can never be added without Index. The new Index output is appended after Plane in RegisterOutputParams. Geometry, Type, Width and Plane keep their positions, and downstream wires by position are unaffected.

One case needs a message. A user can list a type that no door has, often because of a typo. I record each allowed id that actually matched in matchedTypes. After the outputs are set, I add a Remark for every allowed id that never matched. A Remark fits better than a Warning, because asking for a type the plan does not contain is legitimate. The component still produces correct, merely empty, results. The text names the id, so the user can spot a misspelling. The existing "Unknown transition definition id" warning only fires for doors that pass the filter, since it sits later in the loop. That is fine: doors the user filtered out should not raise warnings about their widths.

An example, with DA.Iteration 0. The input is doorA with id 'door', then null, then doorB with a hypothetical id 'sliding', then doorC with id 'door'. With no Types connected, the present lines give Type = [door, sliding, door] and Geometry branches {0;0}, {0;1}, {0;2}. The new lines give exactly the same, plus Index = [0, 2, 3]. The null at position 1 is reflected as a gap in Index.

Same input with Types = ['door']. The present lines cannot filter at all. The new lines give Type = [door, door], Width and Plane with two items each, Geometry branches {0;0} for doorA and {0;1} for doorC, and Index = [0, 3]. With Types = ['door', 'dor'], the outputs are the same, plus one Remark saying no door has definition id 'dor'.

Edge cases: an empty Doors input still returns early before anything is set, Index included, which matches the other outputs. A filter that matches nothing produces empty lists, an empty tree, and a Remark per listed id. Wrong-typed items still produce the single warning, because warnedType is untouched, and they still advance inputIndex. A DefinitionId of null never matches a non-null filter, and HashSet.Contains handles a null argument, so no extra guard is needed.

Other places have to follow. The class summary says only Type, Width and Plane are aligned, so it needs to include Index and mention the optional Types input. The help description gets a paragraph for Types and one for Index. Two name constants sit next to the existing ones, so both new parameters are looked up by name as elsewhere in the component. The width comment about keeping Width aligned with Type and Plane stays true as written.

A test should pin down several behaviours. With no Types, the first four outputs are unchanged and Index lists the positions of non-skipped items. With a filter, Index holds the original positions, not renumbered ones, and Geometry paths stay contiguous from 0. Blank and whitespace-only filter entries behave as no filter. Entries with surrounding spaces match after trimming. An unmatched filter id produces a Remark and no Warning. Matching is case-sensitive, so 'Door' does not select 'door'.

@@ -9,9 +9,10 @@
 namespace GrasshopperPlugin.Libraries
 {
     /// <summary>
-    /// Splits Transition items into per-door curves, type, width and plane. Type, Width and Plane
-    /// stay index-aligned, and Geometry branch {iteration;doorIndex} holds the curves of the same
-    /// door.
+    /// Splits Transition items into per-door curves, type, width, plane and input index. Type,
+    /// Width, Plane and Index stay index-aligned, and Geometry branch {iteration;doorIndex} holds
+    /// the curves of the same door. An optional Types input keeps only doors whose definition id
+    /// is listed.
     /// </summary>
     public class DoorsComponent : Grasshopper.Kernel.GH_Component
     {
@@ -22,12 +23,16 @@
             Description,
             "Takes the Doors output of Plan Template Geometry and splits it into its parts. Type, Width and Plane are flat lists with one item per door; Geometry is a tree with one branch per door, because a single door draws several curves for its leaf and swing.<br/><br/>" +
             "The plane has its origin at the door location with the X-axis along the door direction, so it can be used directly to orient your own door geometry.<br/><br/>" +
-            "Width is the definition width multiplied by the scale factor, for door types that scale.");
+            "Width is the definition width multiplied by the scale factor, for door types that scale.<br/><br/>" +
+            "Types is optional. Connect one or more definition ids (e.g. 'door') to keep only doors of those types; ids are matched exactly after trimming surrounding spaces. Leave it empty to keep every door.<br/><br/>" +
+            "Index gives, for each door, the position of its item in the Doors input, so results can be matched back to the input after skipped or filtered items.");
         private static readonly string doorsInName = "Doors";
+        private static readonly string typesInName = "Types";
         private static readonly string geometryOutName = "Geometry";
         private static readonly string typeOutName = "Type";
         private static readonly string widthOutName = "Width";
         private static readonly string planeOutName = "Plane";
+        private static readonly string indexOutName = "Index";
 
         public DoorsComponent()
             : base("Doors", "Doors", "Decomposes Doors (transitions) into geometry curves, definition type, width, and a Plane.", "Finch", FinchCategories.GeneratePlans.ToString())
@@ -36,6 +41,8 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(doorsInName, "D", "Doors output from Plan Template Geometry.", Grasshopper.Kernel.GH_ParamAccess.list);
+            int typesIndex = pManager.AddTextParameter(typesInName, "T", "Optional definition ids (e.g. 'door') to keep. Leave empty to keep all doors.", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager[typesIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -44,6 +51,7 @@
             pManager.AddTextParameter(typeOutName, "T", "Door definition id (e.g. 'door').", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddNumberParameter(widthOutName, "W", "Door width (definition width × scale for scalable doors).", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddPlaneParameter(planeOutName, "P", "Door plane (origin at location, X-axis along direction).", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddIntegerParameter(indexOutName, "I", "Index of each door's item in the Doors input.", Grasshopper.Kernel.GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -57,11 +65,27 @@
             var types = new List<string>();
             var widths = new List<double>();
             var planes = new List<Rhino.Geometry.Plane>();
+            var indices = new List<int>();
             int doorIndex = 0;
             bool warnedType = false;
 
-            foreach (var item in doorsIn)
+            // An empty or missing Types input means no filtering. Blank entries are ignored.
+            var typesIn = new List<string>();
+            DA.GetDataList(typesInName, typesIn);
+            HashSet<string> allowedTypes = null;
+            foreach (var type in typesIn)
             {
+                if (string.IsNullOrWhiteSpace(type))
+                    continue;
+                allowedTypes ??= new HashSet<string>(System.StringComparer.Ordinal);
+                allowedTypes.Add(type.Trim());
+            }
+            var matchedTypes = new HashSet<string>(System.StringComparer.Ordinal);
+
+            for (int inputIndex = 0; inputIndex < doorsIn.Count; inputIndex++)
+            {
+                var item = doorsIn[inputIndex];
+
                 // Null items are skipped and use up no door index.
                 if (item is null)
                     continue;
@@ -83,6 +107,15 @@
                 if (transition is null)
                     continue;
 
+                // Doors of unlisted types are dropped here, before anything is appended, and use
+                // up no door index, so Geometry branches stay contiguous.
+                if (allowedTypes is not null)
+                {
+                    if (!allowedTypes.Contains(transition.DefinitionId))
+                        continue;
+                    matchedTypes.Add(transition.DefinitionId);
+                }
+
                 // DA.Iteration comes first so doors from different solve iterations do not share
                 // branches. Example: the third door of iteration 1 goes to {1;2}.
                 var path = new GH_Path(DA.Iteration, doorIndex);
@@ -99,6 +132,7 @@
                 widths.Add(width);
 
                 planes.Add(DoorHelper.CreateDoorPlane(transition));
+                indices.Add(inputIndex);
 
                 doorIndex++;
             }
@@ -107,6 +141,17 @@
             DA.SetDataList(typeOutName, types);
             DA.SetDataList(widthOutName, widths);
             DA.SetDataList(planeOutName, planes);
+            DA.SetDataList(indexOutName, indices);
+
+            if (allowedTypes is not null)
+            {
+                foreach (var type in allowedTypes)
+                {
+                    if (!matchedTypes.Contains(type))
+                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,
+                            $"No door has definition id '{type}'.");
+                }
+            }
         }
     }
 }
